RandomNumber is meant to give a value in [0, 1), and callers rely on that when they scale it. A letter index is built as RandomNumber() * 26. The cast from double to float can round a draw just below 1 up to exactly 1.0f, which gives index 26, one past the last letter. RandomNumber must never return 1.0.

RandomNumber returns (float)m_Rand.NextDouble(). NextDouble itself stays below 1.0, but a float has far less precision than a double. Any double within about 3e-8 of 1.0 rounds to exactly 1.0f in the cast. The contract callers assume is therefore broken.

The letter pick is built as (int)(CTreasureEngine.RandomNumber() * 26). Given 0.99999999, the present code returns 1.0f and the index becomes 26, one beyond the 26 letters. That probably ends in a bad texture lookup. The box width uses kBoxWidth + 0.3f * RandomNumber(). It only reaches its upper bound, which is harmless, but it shows the function is a shared source whose range matters to more than one caller. The spawn test rnd > 0.95f does not care either way.

I want to fix this at the source rather than clamp the index where the letter is picked. Every present and future caller that scales the result has the same exposure, and the fault lies in this function's own cast. One option is Math.Min with the largest float below 1, 0.99999994f. That would pile the rounded draws onto a single value. Another is returning double, but that changes the signature, and the float arithmetic at the call sites would no longer compile without casts. Instead I redraw whenever the cast lands on 1.0f. The result keeps its float type and stays uniform over the values that remain. A redraw is needed only about once in tens of millions of calls, so the loop costs nothing in practice.

For ordinary draws nothing changes. NextDouble giving 0.5 still returns 0.5f, and 0.96 still passes the spawn test. Only the rounded-up case differs: 0.99999999 followed by 0.42 now returns 0.42f, so the letter index is 10 instead of 26. The header comment gets a line saying the source stays below 1, and a comment on the function explains the cast. m_Rand is public and static, so a test can install a Random subclass whose Sample yields 0.99999999 and then 0.25. The test should check that RandomNumber returns 0.25f and never 1.0f.

@@ -2,7 +2,8 @@
  * Moves, scores and removes the treasure boxes that scroll with the background, and now and then
  * spawns a new one. Each update shifts every box by the scroll speed, lets it test for collision
  * with the hero, and drops boxes that have left the world. Only after that may one box be added.
- * The static random source also picks each box's letter and height.
+ * The static random source also picks each box's letter and height; its results always stay
+ * below 1 so that scaling by a count never lands one past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private CSideScroll m_BackgroundScroll;
 
         public static System.Random m_Rand = new System.Random();
+        // Returns a value in [0, 1). NextDouble() never reaches 1.0, but a double just below
+        // 1.0 rounds up to 1.0f in the float cast, which would let a caller scaling by a count
+        // (such as the 26 letters) step one past the end. Such draws are simply redone.
         public static float RandomNumber()
         {
-            return (float)m_Rand.NextDouble();
+            float r = (float)m_Rand.NextDouble();
+            while (r >= 1.0f)
+                r = (float)m_Rand.NextDouble();
+            return r;
         }
 
         public CTreasureEngine(Vector2 worldSize, CSideScroll bg)
